The status label that shows "Miss", "Good", "Perfect" and so on can be animated by several runs at once. When a new status arrives before the last one has finished, the older run still hides the label at its end, so the newer word can vanish early. A label in flight also survives a replay or a continue. The newest status should own the label outright, and both restarts should clear it at once. The thirteen near-identical branches behind it should become one list, with ids, texts and the random praise draw unchanged.

ShowScoreStatus picks its text through a switch with one branch per id, from 0 for "Miss" to 12 for "Brilliant". Every branch does the same two things: it sets lbScoreStatus.text from LocalizationManager and starts _ShowScoreStatus with the same timer and Color.white. The only thing that differs between them is the key. That is thirteen copies of one action, and whatever I want to say about how the animation starts has to be said thirteen times or moved to one spot.

The real fault is in what those branches leave out. Each one calls StartCoroutine and drops the result, so nothing knows whether an earlier animation is still running. There is one label and any number of coroutines may be writing to it. The animation takes several frames because it waits between steps, so a second status arriving in that window is an ordinary event in a rhythm game, not a rare one.

The end of _ShowScoreStatus shows why this matters. Its last lines move the label to its resting place, set its scale to 0 and set its alpha to 0. They do so without asking whether the label still belongs to them. If a newer animation is under way, the older one finishes first and blanks a label that now carries the newer text. Whatever the newer one does not write again on every frame stays blank; alpha is probably such a value, since the label only needs to fade near the end.

Take a concrete case. ShowScoreStatus(5) gets through and puts "Perfect" on the label. Shortly after, ShowScoreStatus(0) arrives for a miss. Under the present lines the text becomes "Miss" at once, but two coroutines now drive it, and when the "Perfect" one ends it writes scale 0 and alpha 0 over "Miss". Under the new lines the second call first stops the "Perfect" animation, then sets "Miss" and starts a single new one. No stale ending is left to fire, and "Miss" plays through from its own start.

So I keep the handle that StartCoroutine returns in scoreStatusRoutine, and a small method, HideScoreStatus, stops whatever it refers to. ShowScoreStatus calls that method just before it writes the new text. Stopping by handle is precise: it ends this one animation and leaves every other coroutine on the same component alone. StopAllCoroutines would be shorter, but it would also end fades and delayed actions that have nothing to do with the label.

I also consider queueing the texts, or ignoring a new one while the label is busy. Both fit badly. A queue would show praise for a hit that is already well behind the player, and ignoring would let an old "Good" swallow a fresh "Miss", which is the more useful message. Today the newest text already replaces the old one immediately, so letting the newest take over the animation as well is the smallest step that makes text and motion agree.

For the texts I use a static array, scoreStatusKeys, whose index is the status id. The order has to match the old branches exactly, because the ids are passed in through a public method and other scripts may rely on them. Id 0 stays "Miss", id 5 stays "Perfect" and id 12 stays "Brilliant". The keys still go through LocalizationManager.instance.GetString as before, so translated texts do not change. Adding a praise word later means adding one string.

The switch has no default branch, so an id such as 13 currently falls through and shows nothing. An array lookup would throw instead, so I need an explicit bounds check, covering negative ids too. I place it after the block that ends by resetting countScoreStatus, where the switch stands now, so an unknown id passes that block just as it does today. I also place it before HideScoreStatus, because a call that has nothing to show should not wipe out a word that is still on screen.

AddScore draws its praise with RandomRange(1, 13). The 13 is the size of the list in disguise, and the comment above it explains that the upper bound is excluded, so ids 1 to 12 come out. With the array in place I pass scoreStatusKeys.Length, which is 13, so the range of the draw is the same and "Miss" is still never drawn. The benefit is that a longer list would be picked up without anyone remembering a second number. I keep the same RandomRange call rather than swapping the random source along the way.

Restarting is the other half. Replay clears combo and comboMax and calls ResetValue, but nothing near those lines touches the label. ContinuePlay likewise sets isPlaying to false and combo to 0 and moves on. A word from the finished attempt can therefore carry on over the fresh one. The likeliest way is probably a pause in mid-animation followed by a replay: the word would sit frozen and then finish its motion over the new run. Both methods now call HideScoreStatus.

I do not put that call inside ResetValue, although Replay goes through it. The pause code calls ResetValue directly as well, and its name promises values, not visuals. Making it touch the label would widen what that caller gets for no clear gain. Calling from the two methods that restart play keeps the effect where the reason for it is. In ContinuePlay the call comes before the counter goes up, so it applies whether the player gets another try or not.

HideScoreStatus returns early when scoreStatusRoutine is null, so a replay with nothing on screen does not touch the label at all. When there is something to stop, it stops it, forgets the handle and sets the scale to 0. Scale alone is enough to make the label invisible, and the next animation has to set its own starting scale anyway, because the normal ending already leaves it at 0. I do not repeat the alpha write there.

The coroutine clears the handle itself once it has hidden the label. That way null reliably means idle, and a later HideScoreStatus does nothing. There is no danger that an old animation clears a newer one's handle, because an animation that has been replaced is stopped and never reaches its last lines. The order on starting is also safe: with the timer fixed at 0.3f the coroutine yields before it ends, so the assignment in ShowScoreStatus happens well before the clearing does.

A test should pin down three things. First, start a praise text, send id 0 while it is still moving, and check that "Miss" stays visible past the moment the first animation would have ended. Second, call Replay and ContinuePlay with a label in flight and check that its scale is 0 and stays there. Third, walk the ids: 0 to 12 give the same keys as before, while 13 and -1 show nothing, throw nothing and leave a running word alone. Scores and combo should come out the same, since AddScore still adds combo to totalScore just as it does now.

@@ -71,6 +71,19 @@
     /// </summary>
     const float scoreStatusMin = 500f;
     const float scoreStatusMax = 650f;
+    /// <summary>
+    /// Localization keys of the status texts, indexed by status id; id 0 is the miss text and the
+    /// rest are praise.
+    /// </summary>
+    static readonly string[] scoreStatusKeys =
+    {
+        "Miss", "Good", "Awesome", "Wonderful", "Marvellous", "Perfect", "Incredible",
+        "Fantastic", "Amazing", "Outstanding", "Excellent", "Exciting", "Brilliant"
+    };
+    /// <summary>
+    /// The animation that currently drives lbScoreStatus, or null while the label is idle.
+    /// </summary>
+    Coroutine scoreStatusRoutine;
     public bool isShowEndGame = false;
     /// <summary>
     /// Three box flags rolled by GenerateMisteryBox; misteryBoxBackup holds the rolled result so
@@ -323,6 +336,7 @@
         isPlaying = false;
         combo = 0;
         comboMax = 0;
+        HideScoreStatus();
         ResetValue();
 
         continuePlayCount = 0;
@@ -343,6 +357,7 @@
     {
         isPlaying = false;
         combo = 0;
+        HideScoreStatus();
         continuePlayCount++;
         int maxCount = RemoteCfg.GetString(RemoteKey.Continues).Split('|').Length;
         if (continuePlayCount < maxCount)
@@ -675,7 +690,7 @@
         BallController.Instance.ShowScore(combo);
         // The integer RandomRange excludes its upper bound, so ids 1 to 12 are drawn, all of them
         // non-miss texts.
-        ShowScoreStatus(UnityEngine.Random.RandomRange(1, 13));
+        ShowScoreStatus(UnityEngine.Random.RandomRange(1, scoreStatusKeys.Length));
         this.totalScore += combo;
         scoreLb.text = this.totalScore.ToString();
     }
@@ -698,89 +713,15 @@
             countScoreStatus = 0;
         }
 
+        // An id without a text leaves a label that is still animating alone.
+        if (textId < 0 || textId >= scoreStatusKeys.Length)
+            return;
+
+        // Only one animation may drive the label, so the newest text takes it over.
+        HideScoreStatus();
         float timer = 0.3f;
-        switch (textId)
-        {
-            case 0:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Miss");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 1:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Good");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-
-                }
-                break;
-            case 2:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Awesome");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 3:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Wonderful");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 4:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Marvellous");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 5:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Perfect");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 6:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Incredible");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 7:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Fantastic");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 8:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Amazing");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 9:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Outstanding");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 10:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Excellent");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 11:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Exciting");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-            case 12:
-                {
-                    lbScoreStatus.text = LocalizationManager.instance.GetString("Brilliant");
-                    StartCoroutine(_ShowScoreStatus(timer, Color.white));
-                }
-                break;
-        }
+        lbScoreStatus.text = LocalizationManager.instance.GetString(scoreStatusKeys[textId]);
+        scoreStatusRoutine = StartCoroutine(_ShowScoreStatus(timer, Color.white));
     }
 
     /// <summary>
@@ -826,6 +767,20 @@
         lbScoreStatus.transform.SetScale(0f);
         cl.a = 0;
         lbScoreStatus.color = cl;
+        scoreStatusRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running status animation and hides the label; does nothing while it is idle.
+    /// </summary>
+    void HideScoreStatus()
+    {
+        if (scoreStatusRoutine == null)
+            return;
+
+        StopCoroutine(scoreStatusRoutine);
+        scoreStatusRoutine = null;
+        lbScoreStatus.transform.SetScale(0f);
     }
 
     public int GetComboMax()
